The global progress lists only ever grow. Each call to add_checkpoint, add_helppoint or add_coin appends a record, even when one already exists for the same level and cell. Repeats make the save bigger. They can also skew what set_global does: the same coin position is handled once per record, so saved_lvl_coins can count one coin twice.

Wanted: at most one record per level and cell for coins, checkpoints and helppoints, and one saved_npc record per level. Repeats already present in existing saves should be cleaned up when a level loads. The stored format stays the same, and coin rewards stay the same.

Today the three position-keyed lists (opened_coins, opened_checkpoints and opened_helppoints) are filled by add_coin, add_checkpoint and add_helppoint. Each method builds a fresh _global_progress, sets pos and level, calls Add and saves. None of them looks at what is already in the list. The comment above opened_checkpoints says so directly: the add_* methods append a new record on every call. Only saved_npc gets one record per level, because add_opened_victims searches by level name and raises the count in place.

This matters most in set_global. For every opened_coins record of the current level, it looks up the object at I.pos. If that is a coin or a box, it calls Destroy and increments saved_lvl_coins. Unity's Destroy is deferred to the end of the frame, so a second record for the same cell probably still finds the same object through get_obj. Take two records for "lvl_4" at (3, 0, 5). They give two Destroy calls on one object and raise saved_lvl_coins by two, while total_lvl_coins counted that coin once. The level statistic can then show more coins saved than the level holds.

The other lists do less visible harm but grow the same way. Suppose add_checkpoint runs twice for one cell, for example through purchase_unlock_checkpoints while already standing on a recorded checkpoint. Then set_global does not read opened_checkpoints at all, because the purchase has set unlock_checkpoints and every checkpoint is opened through unlock_all_level_checkpoints. load_helppoint walks every matching record. The save simply keeps growing.

I want two things. First, stop creating repeats at the source: each add_* method should append only when no record exists for that level and cell. Second, repair saves that already contain repeats, because fixing the writers does nothing for data written before. The repair must keep the stored format untouched. It only drops redundant entries of the same _global_progress shape, so save_load reads and writes the lists exactly as before.

To decide what counts as "the same cell", I follow what the file already does. load_helppoint compares Mathf.RoundToInt of x and of z and ignores height. I add a small helper, same_cell, which compares rounded x and z and also compares rounded y unless told to ignore height. Coins and checkpoints are matched on all three rounded axes, since they are placed and looked up by full grid position. Helppoints are matched without height, so the deduplication agrees with how load_helppoint matches them. Comparing raw Vector3 values with == would also work for exact grid positions. Rounding is safer, though, because heroT.position or controlable_ene.transform.position may carry tiny float drift. Rounding also matches the convention already in this class.

On top of that sits find_global. It returns the first record in a list with the given level name at the given cell, or null. add_coin, add_checkpoint and add_helppoint use it before appending. compact_global_list uses it to rebuild a list, keeping the first occurrence of each level and cell in the original order. Keeping the first occurrence matters little for position records because they carry no other meaningful data, but it keeps the result deterministic.

saved_npc needs a different merge because its key is the level alone and its payload is count. If an older save holds two records for "lvl_2" with counts 3 and 5, the compacted list should hold one "lvl_2" record with count 5. That is the same "keep the best" rule that add_opened_victims applies. The surviving record keeps its own level_group. The G code compares victim_block against PL.saved_npc_count, and that total is probably derived from saved_npc somewhere. A duplicated level would probably inflate it, so merging by maximum is the right rule rather than summing.

compact_global_progress runs all four passes and reports whether the combined record count dropped. I call it at the very top of set_global. The G code calls PL.set_global right after a level is loaded, and by then the saved lists are certainly populated. When something was dropped, I call G.SL.save_progress so the cleaned lists are persisted. When nothing changed, no extra save happens, so a clean save costs one compaction per level load, comparing each record with those already kept, and no disk write. I considered calling the compaction from Awake or Start instead. But the lists are probably filled by the save/load code after those run, so set_global is the earliest point in this class where the data is known to be present. I make the method public so the save/load code could also call it after load_all if that ever proves useful.

add_coin needs care. Its job is not only to record the coin but also to count it for the level statistic and credit the balance through G.cod and G.decod. I leave the crediting and saved_lvl_coins++ unconditional and guard only the Add. A coin object being picked up is a real event in the current run, and changing the payout would be a behaviour change nobody asked for. Only the bookkeeping record is deduplicated. add_coin still saves every time, because the balance changed.

add_checkpoint and add_helppoint return early when a matching record exists, skipping both the Add and the save, since nothing changed. In add_helppoint the check comes after the position is chosen from heroT or controlable_ene. A record that fell back to the default zero position deduplicates against another zero-position record of the same level, which is consistent with how load_helppoint would treat it anyway. purchase_unlock_checkpoints still calls add_checkpoint and set_checkpoint in the same order. set_checkpoint does not depend on the record being appended, so skipping a repeat record does not affect it.

Some edge cases. Two distinct coins in the same rounded cell would collapse into one record. The coin loop in set_global already treats a cell as holding at most one relevant object, since get_obj returns a single obj, so nothing new is lost. Records for different level names at the same position stay separate, because find_global requires the level to match. Two helppoints stacked at the same x and z but different heights would merge. load_helppoint already cannot tell them apart because it breaks on the first x/z match, so visible behaviour is the same.

Some comments become false and must change. The opened_checkpoints comment about appending on every call now describes the new rule and mentions the compaction. The add_coin summary gains a sentence saying a repeat is not recorded again but is still counted and paid. The set_global body gets a short comment on why compaction runs first.

A test should pin down the following. Calling add_checkpoint twice at (2, 0, 7) in "lvl_3" leaves one record. add_helppoint at (4, 0, 1) and then at (4, 1, 1) in the same level leaves one record, because height is ignored. add_coin called twice at one cell leaves one opened_coins record but raises saved_lvl_coins and the decoded balance by two. It should also pin down the compaction: a list holding two "lvl_4" coin records at (3, 0, 5) and (3.02, 0, 4.98) becomes a single record, and compact_global_progress returns true. saved_npc entries for "lvl_2" with counts 3 and 5 become one record with count 5. A second compaction call on the same data returns false. Finally, with duplicated coin records loaded, set_global should raise saved_lvl_coins by one per coin rather than one per record.

@@ -89,8 +89,10 @@
     //global progress
     public List<_global_progress> opened_coins = new List<_global_progress>();
     /// <summary>
-    /// Records are matched by level name and position. The add_* methods append a new record on
-    /// every call, while saved_npc keeps one record per level, updated in add_opened_victims.
+    /// Records are matched by level name and grid cell. The add_* methods append a record only
+    /// when none exists yet for that level and cell, and saved_npc keeps one record per level,
+    /// updated in add_opened_victims. Repeats left in older saves are dropped by
+    /// compact_global_progress.
     /// </summary>
     public List<_global_progress> opened_checkpoints = new List<_global_progress>();
     public List<_global_progress> opened_helppoints = new List<_global_progress>();
@@ -462,14 +464,18 @@
 
     /// <summary>
     /// Records a picked-up coin by position and level so set_global removes it on later loads,
-    /// counts it for the level statistic, and adds one coin to the balance.
+    /// counts it for the level statistic, and adds one coin to the balance. A coin already
+    /// recorded for that level and cell is not recorded again, but is still counted and paid.
     /// </summary>
     public void add_coin(Vector3 V3, string LVLname)
     {
-        _global_progress I = new _global_progress();
-        I.pos = V3;
-        I.level = LVLname;
-        opened_coins.Add(I);
+        if (find_global(opened_coins, LVLname, V3, false) == null)
+        {
+            _global_progress I = new _global_progress();
+            I.pos = V3;
+            I.level = LVLname;
+            opened_coins.Add(I);
+        }
         saved_lvl_coins++;
         coins = G.cod(G.decod(coins) + 1);
 
@@ -514,6 +520,11 @@
     /// </summary>
     public void set_global()
     {
+        // Repeated records would remove the same coin twice and count it twice in saved_lvl_coins,
+        // so the global lists are compacted first and saved only if anything was dropped.
+        if (compact_global_progress())
+            G.SL.save_progress();
+
         //local dead_victims
         dead_victims = new List<Vector3>();
 
@@ -770,7 +781,8 @@
 
     /// <summary>
     /// Records the helppoint at the hero's position or, with no hero transform, at the controllable
-    /// enemy's. If neither exists the record keeps the default zero position.
+    /// enemy's. If neither exists the record keeps the default zero position. A helppoint already
+    /// recorded for this level at the same x and z is not recorded again.
     /// </summary>
     public void add_helppoint()
     {
@@ -781,6 +793,8 @@
             I.pos = G.GAME.level.lvl.controlable_ene.transform.position;
 
         I.level = G.GAME.level.name;
+        if (find_global(opened_helppoints, I.level, I.pos, true) != null)
+            return;
         opened_helppoints.Add(I);
 
         G.SL.save_progress();
@@ -811,13 +825,15 @@
 
     /// <summary>
     /// Records the checkpoint at the hero's cell for this level; set_global reopens it on later
-    /// loads.
+    /// loads. A checkpoint already recorded for this level and cell is not recorded again.
     /// </summary>
     public void add_checkpoint()
     {
         _global_progress I = new _global_progress();
         I.pos = G.GAME.level.heroT.position;
         I.level = G.GAME.level.name;
+        if (find_global(opened_checkpoints, I.level, I.pos, false) != null)
+            return;
         opened_checkpoints.Add(I);
 
         G.SL.save_progress();
@@ -911,6 +927,85 @@
     }
 
     /// <summary>
+    /// Two positions name the same grid cell when their rounded coordinates agree. With
+    /// ignore_height only x and z are compared, as load_helppoint does.
+    /// </summary>
+    bool same_cell(Vector3 A, Vector3 B, bool ignore_height)
+    {
+        if (Mathf.RoundToInt(A.x) != Mathf.RoundToInt(B.x))
+            return false;
+        if (Mathf.RoundToInt(A.z) != Mathf.RoundToInt(B.z))
+            return false;
+        if (!ignore_height && Mathf.RoundToInt(A.y) != Mathf.RoundToInt(B.y))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first record in LIST for level LVLname at the cell of V3, or null if none.
+    /// </summary>
+    _global_progress find_global(List<_global_progress> LIST, string LVLname, Vector3 V3, bool ignore_height)
+    {
+        foreach (_global_progress I in LIST)
+        {
+            if (I.level == LVLname && same_cell(I.pos, V3, ignore_height))
+                return I;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of LIST holding the first record of each level and cell, in the old order.
+    /// </summary>
+    List<_global_progress> compact_global_list(List<_global_progress> LIST, bool ignore_height)
+    {
+        List<_global_progress> R = new List<_global_progress>();
+        foreach (_global_progress I in LIST)
+        {
+            if (find_global(R, I.level, I.pos, ignore_height) == null)
+                R.Add(I);
+        }
+        return R;
+    }
+
+    /// <summary>
+    /// Drops repeated global records: one per level and cell for coins and checkpoints, one per
+    /// level and x/z for helppoints, and one per level in saved_npc keeping the highest count.
+    /// Returns true when any record was dropped, so the caller knows the lists need saving.
+    /// </summary>
+    public bool compact_global_progress()
+    {
+        int before = opened_coins.Count + opened_checkpoints.Count + opened_helppoints.Count + saved_npc.Count;
+
+        opened_coins = compact_global_list(opened_coins, false);
+        opened_checkpoints = compact_global_list(opened_checkpoints, false);
+        opened_helppoints = compact_global_list(opened_helppoints, true);
+
+        List<_global_progress> npc = new List<_global_progress>();
+        foreach (_global_progress file in saved_npc)
+        {
+            _global_progress kept = null;
+            foreach (_global_progress K in npc)
+            {
+                if (K.level == file.level)
+                {
+                    kept = K;
+                    break;
+                }
+            }
+
+            if (kept == null)
+                npc.Add(file);
+            else if (kept.count < file.count)
+                kept.count = file.count;
+        }
+        saved_npc = npc;
+
+        int after = opened_coins.Count + opened_checkpoints.Count + opened_helppoints.Count + saved_npc.Count;
+        return after < before;
+    }
+
+    /// <summary>
     /// One progress record: positions identify coins, checkpoints and helppoints, while saved_npc
     /// records use count for a level's best saved-victim total.
     /// </summary>
